One broken remote config currently costs us every ad network setting. If the JSON cannot be read, or a single network entry is bad, the whole table ends up empty and all networks fall back to defaults, even though good settings were in use or saved from an earlier run.

An unreadable config should leave the last good settings in force, including the saved ones right after start-up. A bad entry should affect only its own network, which keeps its earlier settings, and the log should name it. A failed save should not discard settings that were read. A readable config without networks still empties the table, and only a fully readable one replaces the saved copy.

InitFromJson empties networkConfigs before it has looked at the text. Whatever goes wrong afterwards, the old settings are already gone, and the catch clears the table a second time in case it was half filled. So the method has only two outcomes: a complete new table or nothing.

Nothing is not a neutral state here. The tracking getters answer unknown names with defaults, false for age and gender and true for location. If a network has been configured with location tracking off and the next payload is damaged, its entry disappears and the answer turns into true. That is a setting changing because of a broken download, not because anybody chose it.

There are three ways to get there. JSON.Parse can throw, or it can return null, in which case the if is skipped and the cleared table simply stays empty without a log line. The cast to JSONClass throws when networks is not an object. And one call to Init that throws inside the loop takes down every network, including those already added. An entry that is not a JSON object probably does this, since AsObject then most likely gives null, but how Init treats that still has to be checked.

I want the new text read into a table of its own, readConfigs, with networkConfigs untouched until the outcome is known. When the text is unreadable the method returns before the clear and the current settings remain. When it is readable, the existing dictionary is cleared and refilled. I refill it instead of assigning the new one because the NetworkConfigs property hands out that very object, and anyone holding on to it should go on seeing current contents.

Keeping the current table does not help right after launch, because there is nothing in it yet. SPRemoteConfig calls both InitFromJson with the raw text and InitFromCache, probably for a successful and a failed download respectively, so a download that arrives but is damaged would never reach the cache. InitFromJson therefore loads the cache itself when something was unreadable and no config has been loaded so far. I track that with a configLoaded flag and not by testing for an empty table, because a valid config without networks also leaves the table empty, and a later damaged payload should not bring older networks back over it.

For single entries I put a try around each one in the loop. A failing key goes into unreadableNetworks and is logged by name, and the remaining keys carry on. Before the table is refilled, each failed key takes over whatever networkConfigs holds for it, which may have just come from the cache. If there is nothing earlier, the network is left out and the getters use their defaults, as they do today for an unknown name.

Take a table where A and B both have location tracking off, and a payload in which A is fine and the entry for B makes Init throw. Under the present lines the catch leaves zero entries, so both networks report location tracking as true. Under the new ones A gets its new settings, B keeps its old object, and both still report false if the new A says so too. With a payload of "[" in place of ads.networks, the cast or the parse fails and both entries stay exactly as they were, where today both vanish.

The saved copy needs care. Today an entry that throws also prevents the write to PlayerPrefs, and I want to keep that: the stored JSON is only replaced when unreadableNetworks is empty. If a partly bad payload were stored, the next run would rebuild from it with B missing, and the good copy would be lost. The key and the stored format do not change.

Saving sits inside the same try, so at present an exception from PlayerPrefs also wipes a table that was read perfectly well. I set isReadable just before the save, so such a failure still ends in the catch and its log message, but the settings that were read go into use. For a config without ads.networks the else branch decides by root alone: a parsed root counts as readable and empties the table as before, while a null root counts as unreadable.

The fallback must not loop. InitFromCache calls InitFromJson with cacheConfig false, and the fallback only runs when cacheConfig is true, so a damaged cache ends there with an empty table. InitFromCache still clears first and now also resets configLoaded, which means its result depends on the stored text alone and never on what was loaded earlier. Its comment has to explain the second reason for passing false.

Tests should pin down these cases: a damaged payload after a good one keeps the settings; a damaged payload on a fresh manager picks up the stored ones; one bad entry leaves its neighbours updated and itself at its earlier values, with the stored JSON unchanged; a valid config without networks empties the table and stays empty through a later damaged payload; a damaged cache gives an empty table and returns normally; and a reference taken from NetworkConfigs beforehand shows the new contents.

@@ -2,7 +2,8 @@
  * Builds a per-network table of SPAdNetworkConfig objects from the ads.networks object of a remote
  * config JSON, and keeps the whole JSON in PlayerPrefs so a later run can rebuild the table from
  * cache. The tracking getters look a network up by name and fall back to defaults for unknown
- * names: false for age and gender, true for location.
+ * names: false for age and gender, true for location. A config or network entry that cannot be
+ * read does not replace settings that were read before.
  */
 using System.Text;
 using UnityEngine;
@@ -16,17 +17,23 @@
 
         private Dictionary<string, SPAdNetworkConfig> networkConfigs = new Dictionary<string, SPAdNetworkConfig>();
 
+        // Kept apart from the table's size, since a valid config may hold no networks at all.
+        private bool configLoaded = false;
+
         public Dictionary<string, SPAdNetworkConfig> NetworkConfigs {
             get { return networkConfigs; }
         }
 
         /// <summary>
-        /// Clears the table first, and the catch clears it again after a partial fill, so any
-        /// failure leaves it empty. The entire json string, not just the networks part, is cached,
-        /// and only when ads.networks was found.
+        /// Fills the table only from a readable json. Otherwise the settings in use stay, or, with
+        /// cacheConfig set and nothing loaded yet, the cached ones are taken. A single network that
+        /// cannot be read keeps its earlier settings. The entire json string, not just the networks
+        /// part, is cached, and only when ads.networks was found and every network in it was read.
         /// </summary>
         public void InitFromJson(string json, bool cacheConfig = true) {
-            networkConfigs.Clear();
+            Dictionary<string, SPAdNetworkConfig> readConfigs = new Dictionary<string, SPAdNetworkConfig>();
+            List<string> unreadableNetworks = new List<string>();
+            bool isReadable = false;
 
             try {
                 JSONNode root = JSON.Parse(json);
@@ -34,36 +41,67 @@
                 {
                     JSONNode ads = root["ads"];
                     // The cast throws if networks is not a JSON object, which the catch turns into
-                    // an empty table.
+                    // an unreadable config.
                     JSONClass networksJson = (JSONClass)ads["networks"];
                     if (networksJson != null)
                     {
                         foreach (string key in networksJson.Keys)
                         {
-                            SPAdNetworkConfig networkConfig = new SPAdNetworkConfig();
-                            networkConfig.Init(key, networksJson[key].AsObject);
-                            networkConfigs.Add(key, networkConfig);
+                            try {
+                                SPAdNetworkConfig networkConfig = new SPAdNetworkConfig();
+                                networkConfig.Init(key, networksJson[key].AsObject);
+                                readConfigs.Add(key, networkConfig);
+                            } catch {
+                                SPLogger.Log("Failed to parse ad network config for " + key);
+                                unreadableNetworks.Add(key);
+                            }
                         }
                     }
                     
-                    if (cacheConfig) {
+                    // Set before caching, so a failed save does not discard what was read.
+                    isReadable = true;
+                    if (cacheConfig && unreadableNetworks.Count == 0) {
                         //Cache latest results in PlayerPrefs
                         PlayerPrefs.SetString(CACHED_JSON_CONFIG_KEY, json);
                         PlayerPrefs.Save();
                     }
                 }
+                else
+                {
+                    isReadable = root != null;
+                }
             } catch {
                 SPLogger.Log("Failed to parse ad network objects in Remote Config");
-                networkConfigs.Clear();
             }
+
+            if (cacheConfig && !configLoaded && (!isReadable || unreadableNetworks.Count > 0)) {
+                InitFromCache();
+            }
+            if (!isReadable) {
+                return;
+            }
+
+            foreach (string networkName in unreadableNetworks) {
+                if (networkConfigs.ContainsKey(networkName)) {
+                    readConfigs[networkName] = networkConfigs[networkName];
+                }
+            }
+
+            // Refill the same dictionary, since NetworkConfigs hands it out.
+            networkConfigs.Clear();
+            foreach (KeyValuePair<string, SPAdNetworkConfig> entry in readConfigs) {
+                networkConfigs.Add(entry.Key, entry.Value);
+            }
+            configLoaded = true;
         }
 
         public void InitFromCache() {
             networkConfigs.Clear();
+            configLoaded = false;
             if (PlayerPrefs.HasKey(CACHED_JSON_CONFIG_KEY)) {
                 string cachedJson = PlayerPrefs.GetString(CACHED_JSON_CONFIG_KEY, string.Empty);
-                // Passes false so re-reading the cache does not write it back; with no stored key
-                // the table stays empty.
+                // Passes false so re-reading the cache neither writes it back nor falls back to the
+                // cache again; with no stored key the table stays empty.
                 InitFromJson(cachedJson, false);
             }
         }
